The accounting upload tests only cover an upload that succeeds at the first attempt. The interesting case for a record kept on disk is the other one: the server cannot be reached, the upload fails, and the job must still be accounted for later. Nothing checks that today, so a manager that drops the record after a failed upload, or never tries again, would pass. Please cover a failed first upload: the record must still be on disk, the same job must be sent again, and the record must go once the server has accepted it.

The header comment describes what is covered now: a job is added, the loop stores and uploads it, the fake server captures the first upload request, the request is checked field by field and as JSON, and then the test polls until the stored record is gone. Every step assumes that the server says yes the first time.

That leaves out the reason for having a record on disk at all. If uploads never failed, the manager could send the request straight from memory. The record matters when the server is unreachable, and that is the case in which lost accounting data would go unnoticed. Two mistakes would get past the present check. One is a manager that deletes its record before or regardless of the result: the first request is captured, the folder ends up empty, and everything passes. The other is a manager that gives up after an error, which also never shows, because no error ever occurs.

So I want a second test in which the fake server fails the first upload and accepts the next. The failure is a faulted task carrying an HttpRequestException, returned rather than thrown from the fake. An asynchronous server call reports a lost connection that way, and it is the most ordinary exception for the situation. I assume the manager's loop survives it and tries again on a later pass. That is probably so, since the loop already looks repeatedly, but it still has to be checked by running the test. If it does not hold, the test has found a real fault in the manager, not a wrong expectation.

The delicate part is when to look at the folder. If I looked from the test body right after the first attempt, I would race the loop: the manager might not yet have handled the failure, and a record about to be deleted would still be there. The second attempt is a better moment. When the server is called again, the first attempt is over, so I read the folder inside the fake at that point and hand the answer out together with the request. A TaskCompletionSource of a request and a flag does this in one step, and TrySetResult keeps any further attempt harmless.

Take the job printed at 2024-03-01 12:30:15 UTC with id 42 and name report.pdf. With a manager that deletes the record before sending, the present coverage sees one request and an empty folder, which is what it asks for. In the new test the same manager either never calls again, so the wait ends in a TimeoutException after 30 seconds, or calls again from memory with the folder empty, and the assertion fails saying that the record was removed after a failed upload. With a correct manager the second call carries the same time, name and id, the flag is true, and the folder empties afterwards.

I compare the printed time, the job name, the job id and the user id of the repeated request. They are enough to show that it is the same job for the same person, and not an empty or half-read record. The exact JSON does not need a second check here, because the first test already covers it and repeating it would only make both harder to change.

The wait is 30 seconds because at least two passes of the loop are needed, one to fail and one to succeed. If the loop looks every few seconds, as I expect, there is plenty of slack for a slow machine, and a healthy run does not wait any longer than it needs to. The last step uses WaitUntilAsync with its default limit, since the record may go slightly after the server has answered.

Both tests need an analysed job, and the present one builds it inline from a block of JSON and an initializer. Copying that would leave two versions of the same analysis to keep in step, so I move it into a small private helper that takes the printed time. The values stay exactly as they are, so the first test still sees the same two services, printer, name and id. The time stays a local in each test because the assertions refer to it.

I considered running the existing test twice, with and without a failure. It would be shorter, but the field and JSON checks would be mixed with the retry checks, and a failure would say less about which promise is broken. A separate test with its own name is clearer. The short fakes for the user and the host names are simply stated again there.

Other test classes call SystemConfiguration and WaitUntilAsync from here, so both keep their signatures and behaviour. The header and the comment on the class should also mention that a record is kept until its upload succeeds, since that becomes part of what this class pins down.

@@ -4,7 +4,8 @@
  * the manager's loop stores it and uploads it. The fake server captures the first upload request
  * through a TaskCompletionSource, and the test checks it field by field and again as the app's
  * JSON formatter writes it. WaitUntilAsync, also used by other test classes, then polls until the
- * stored record is gone, and Dispose deletes the temporary folder.
+ * stored record is gone, and Dispose deletes the temporary folder. A second test lets the first
+ * upload fail and checks that the record stays on disk and that the job is sent again.
  */
 using FenriVo.SmartClient.Shared.Logic.Configuration;
 using FenriVo.SmartClient.Shared.Logic.Http;
@@ -22,7 +23,7 @@
 
 namespace FenriVo.SmartClient.Tests.PrintSystem;
 
-// AccountingUploadManager turns an analysed job into the request it keeps on disk and uploads
+// AccountingUploadManager turns an analysed job into the request it keeps on disk until its upload succeeds
 // (the JSON shape itself is WireFormatTests' concern).
 public sealed class AccountingUploadTests : IDisposable
 {
@@ -55,18 +56,9 @@
     var names = Fake<INameService>.Of((member, _) => member switch { "get_UserName" => "alice", "get_HostName" => "mac-1", _ => null });
     var configuration = SystemConfiguration(this.local);
 
-    // The analysis as the print library reports it for a job with two services used.
-    var analysis = JsonConvert.DeserializeObject<AnalysisResult>("""
-      {"Copies":1,"Pages":3,"ResultContainer":{"ServicesUsage":[{"ServiceCode":1,"Cardinality":3},{"ServiceCode":17,"Cardinality":2}]},
-       "SizeName":"A4","Colored":true,"FinishingOptions":"0x0000000000000004"}
-      """);
     // Utc kind makes ToFileTimeUtc below convert this exact instant with no local offset applied.
     var printed = new DateTime(2024, 3, 1, 12, 30, 15, DateTimeKind.Utc);
-    var job = new PrintJobInfo
-    {
-      GlobalId = GlobalPrintJobId.Generate(), Id = new PrintJobId(42), Name = "report.pdf", Time = printed,
-      PrinterName = "SmartClient Queue", AnalysisResult = analysis,
-    };
+    var job = CreateJob(printed);
 
     // The manager is disposed only at the end of the block, after the wait for the file to be
     // removed, so its loop keeps running while the test waits.
@@ -100,11 +92,55 @@
     }
   }
 
+  [Fact]
+  public async Task FailedUpload_KeepsTheRecordAndSendsTheJobAgain()
+  {
+    var configuration = SystemConfiguration(this.local);
+    var failed = false;
+    var resent = new TaskCompletionSource<(AccountingUploadRequest Request, bool RecordKept)>();
+    var server = Fake<IUniflowOnlineAuthenticatedServer>.Of((member, args) =>
+    {
+      Assert.Equal("SendAccountingDataUploadRequestAsync", member);
+      if (!failed)
+      {
+        failed = true;
+        return Task.FromException<AccountingDataUploadResponse>(new System.Net.Http.HttpRequestException("server unreachable"));
+      }
+      // The failed attempt is over by now: a record still in the folder has survived it.
+      resent.TrySetResult(((AccountingUploadRequest)args[0], configuration.LocalUploadFolder.EnumerateFiles().Any()));
+      return Task.FromResult(JsonConvert.DeserializeObject<AccountingDataUploadResponse>($$"""{"Id":"{{Guid.NewGuid()}}"}"""));
+    });
+    var peer = Fake<IPeerAuthorizationService>.Of((member, _) => member == "GetUserIdAsync" ? Task.FromResult(UserId) : null);
+    var names = Fake<INameService>.Of((member, _) => member switch { "get_UserName" => "alice", "get_HostName" => "mac-1", _ => null });
+    var printed = new DateTime(2024, 3, 1, 12, 30, 15, DateTimeKind.Utc);
+
+    using var manager = new AccountingUploadManager(configuration, server, peer, names, LogManager.CreateNullLogger());
+    await manager.AddAsync(CreateJob(printed));
+    var (request, recordKept) = await resent.Task.WaitAsync(TimeSpan.FromSeconds(30)); // at least two passes of the loop
+
+    Assert.True(recordKept, "the record was removed after a failed upload");
+    Assert.Equal(printed, request.PrintedTime);
+    Assert.Equal(("report.pdf", 42u, UserId), (request.JobInfo.PrintJobName, request.JobInfo.PrintJobId, request.JobInfo.UserId));
+    // The second attempt succeeds, so the record goes now.
+    await WaitUntilAsync(() => !configuration.LocalUploadFolder.EnumerateFiles().Any());
+  }
+
   // The app's own ISystemConfiguration (FenriVo.SmartClientMac), with its local folder in a temporary folder.
   internal static ISystemConfiguration SystemConfiguration(DirectoryInfo local) =>
     (ISystemConfiguration)Activator.CreateInstance(
       typeof(AppDelegate).Assembly.GetType("FenriVo.SmartClientMac.Logic.Configuration.Internal.SystemConfiguration", true),
       new DirectoryInfo("/etc/smartclient"), local);
+
+  // A job with its analysis as the print library reports it, with two services used.
+  private static PrintJobInfo CreateJob(DateTime printed) => new PrintJobInfo
+  {
+    GlobalId = GlobalPrintJobId.Generate(), Id = new PrintJobId(42), Name = "report.pdf", Time = printed,
+    PrinterName = "SmartClient Queue",
+    AnalysisResult = JsonConvert.DeserializeObject<AnalysisResult>("""
+      {"Copies":1,"Pages":3,"ResultContainer":{"ServicesUsage":[{"ServiceCode":1,"Cardinality":3},{"ServiceCode":17,"Cardinality":2}]},
+       "SizeName":"A4","Colored":true,"FinishingOptions":"0x0000000000000004"}
+      """),
+  };
 
   /// <summary>
   /// Polls every 100 ms and fails with "timed out" once the deadline passes. With the default of 20
